The provider search dialog always opens for picking one provider, under a fixed title, with a label on the search control that reads as goods. A screen that needs several providers has to open the dialog again and again, and no screen can word the label to suit its own search. Let the caller decide, when creating the dialog, whether several providers may be picked and what the label says. With several allowed, the title should be plural. A blank label keeps today's wording. Callers should be able to read the chosen mode back, and the dialog opened without options must stay as it is.

The dialog has one public constructor, without parameters, and all it does is run InitializeComponent. There the search control gets IsMultiSelect set to false and LableText set to "کالا", and the form gets the title "جستجو تامين كننده". The field uC_Search1 is private, so a screen that creates the form cannot reach those two properties through it. The control evidently has both settings, but the form passes neither on. That is the whole gap: the ability is there and the dialog hides it.

I want the choice to be made when the form is created. A settable property on the form is the other obvious shape, and it would work with an object initializer, but it can also be set after the window is open. I do not know whether UC_Search reacts to IsMultiSelect once it is loaded; it may well build its list only once. Applying the choice in an OnLoad override is no better, because a child user control is normally created and loaded before the form's own Load runs. A constructor settles everything before any window exists, which is also when the values are set today.

So I add a constructor taking the selection mode and the label text, and let the parameterless one chain to it with false and null. The parameterless signature stays, so code that writes new frm_STK_ProviderSearch() still compiles and still gets single selection. I use one constructor with two arguments, not a family of them: a caller who only cares about the mode passes null for the label, and a caller who only cares about the label passes false.

Three values now depend on the options: IsMultiSelect, LableText and Text. I could leave their assignments in InitializeComponent and overwrite them afterwards, but then each default would live in two places, and someone changing the title there would not notice that it can be replaced a moment later. I prefer to take those three out of InitializeComponent and set them once, in ConfigureSearch, with the wording held in constants. The price is that a form designer no longer previews the title or the label. For a dialog holding a single docked control I accept that.

Moving them changes the order slightly. Today IsMultiSelect and LableText are assigned before the control's Location, MessageCode and Name, and the title before EndInit and the ResumeLayout calls. Afterwards all three are assigned once InitializeComponent has finished, still inside the constructor. For plain properties the final values are identical. The one thing to check in UC_Search is that its MessageCode setter does not read the label or the mode, and that neither of the two setters relies on running first. I think that is unlikely.

Concretely, new frm_STK_ProviderSearch() gives IsMultiSelect false, the label "کالا" and the title "جستجو تامين كننده" under the present lines, and the same three values under the new ones. A call with true and "تامين كننده" does not compile today, as no such constructor exists. With the change it gives IsMultiSelect true, the label "تامين كننده" and the title "جستجو تامين كنندگان", so the user can tell from the caption that more than one provider may be picked.

The label needs a rule for missing text. Null has to mean the default, since the parameterless constructor passes it. An empty string or one made only of spaces would leave the control with no visible label, which no caller plausibly wants, so I treat these the same way: false with "  " yields "کالا". Any other text is handed over as given, without trimming, because the wording belongs to the caller. I leave the form's own MessageCode alone in both modes, since it probably serves as a key elsewhere and is not the visible title.

I also expose the mode as a read-only MultiSelect property, so that code handed an existing dialog can tell how it was opened. It returns a field set in the constructor, not the control's value, which keeps the answer tied to what the caller asked for. How the picked rows travel from UC_Search to the opening screen is not something this form deals with in these lines, so a first caller using several selection should confirm that the control hands over all of them. Likewise, if BaseForm derives the caption from MessageCode when it loads, the plural title would be lost; that needs a quick look too.

A test should pin the parameterless case first: MultiSelect false and the singular title. Next comes the call with true, expecting MultiSelect true and the plural title, and then the label cases: null, an empty string and spaces all giving the default, and a real caption arriving unchanged. The label can be checked through the UC_Search instance in the panel's Controls, provided LableText can be read as well as set. The opening comment also has to change, because it says the control is set to single selection, which stops being true for every instance.

@@ -1,7 +1,8 @@
 /*
- * Builds a 564x408 dialog whose inherited base panel is filled by one UC_Search control set to
- * single selection and right-to-left layout; the constructor creates and arranges it through
- * InitializeComponent.
+ * Builds a 564x408 dialog whose inherited base panel is filled by one UC_Search control in
+ * right-to-left layout. InitializeComponent creates and arranges it; ConfigureSearch then sets
+ * the selection mode, the label and the title, which the caller may choose on construction.
+ * Without options the dialog searches for a single provider.
  */
 using System.Windows.Forms;
 using TELVEVIO.UI.Forms;
@@ -11,13 +12,34 @@
 {
     public class frm_STK_ProviderSearch : BaseForm
     {
+        private const string DefaultLabelText = "کالا";
+        private const string SingleSelectTitle = "جستجو تامين كننده";
+        private const string MultiSelectTitle = "جستجو تامين كنندگان";
+
+        private readonly bool multiSelect;
+
         private UC_Search uC_Search1;
 
         private System.ComponentModel.IContainer components = null;
 
         public frm_STK_ProviderSearch()
+            : this(false, null)
         {
+        }
+
+        // multiSelect lets the user pick several providers; labelText replaces the label of the
+        // search control, and a blank one keeps the default.
+        public frm_STK_ProviderSearch(bool multiSelect, string labelText)
+        {
+            this.multiSelect = multiSelect;
             InitializeComponent();
+            ConfigureSearch(labelText);
+        }
+
+        // Tells whether the dialog was opened for picking several providers.
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +51,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Sets everything that depends on the constructor options. It runs in the constructor so
+        // that the search control has its mode before it is loaded.
+        private void ConfigureSearch(string labelText)
+        {
+            bool hasLabel = labelText != null && labelText.Trim().Length > 0;
+
+            this.uC_Search1.IsMultiSelect = multiSelect;
+            this.uC_Search1.LableText = hasLabel ? labelText : DefaultLabelText;
+            this.Text = multiSelect ? MultiSelectTitle : SingleSelectTitle;
         }
 
         private void InitializeComponent()
@@ -50,8 +83,6 @@
             this.uC_Search1.Border = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.uC_Search1.Cursor = System.Windows.Forms.Cursors.Default;
             this.uC_Search1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uC_Search1.IsMultiSelect = false;
-            this.uC_Search1.LableText = "کالا";
             this.uC_Search1.Location = new System.Drawing.Point(0, 0);
             this.uC_Search1.MessageCode = "UC_Search";
             this.uC_Search1.Name = "uC_Search1";
@@ -74,7 +105,6 @@
             this.MessageCode = "پنجره جستجو تامين كننده";
             this.Name = "frm_STK_ProviderSearch";
             this.ShowIcon = false;
-            this.Text = "جستجو تامين كننده";
             ((System.ComponentModel.ISupportInitialize)(this.pnlBase)).EndInit();
             this.pnlBase.ResumeLayout(false);
             this.ResumeLayout(false);
